A query manager can only run with the settings it holds. To run the same query once with different settings in a given operation context, a caller has to replace the manager's settings, run, and remember to put the old ones back, even when the run fails. Anything else that uses the manager meanwhile sees the wrong settings.

Callers should be able to supply settings for a single run in an operation context of their choice, leaving the manager's own settings untouched. Existing ways of running must behave as they do now, and the documentation should say which settings apply to which run.

The run that takes a DbOperationContext does one thing: it asks for the Executor and calls Execute on it with m_settings and the caller's context. The settings half of that call is fixed to the field, while the context half comes from the caller. The comment on the field says what follows: the settings go whole to the executor on each run, and replacing them through Settings changes the next run. So the only way to vary the settings is to change the state of the manager itself.

That is fine when the change is meant to last, and awkward when it is meant for one run. A caller has to keep the old QuerySettings, assign the new one, run, and assign the old one back in a finally block. If the restore is forgotten, or skipped because the run throws, the manager silently carries on with the wrong settings. If two pieces of code share the manager, one of them can run in the window between the two assignments.

The executor already takes settings as an argument, so nothing below this class needs to learn anything new. What is missing is a way for a caller to reach that argument. I add a public overload, Execute(QuerySettings settings, DbOperationContext dbOperation), that hands both arguments to the executor in the same order the executor takes them. The existing run then becomes a call to it with m_settings, which leaves a single place that talks to the executor. The comment about joining the caller's transaction belongs with that call, so it moves there.

I consider doing the swap inside the class instead: store the argument in m_settings, run, and restore in a finally block. It has one advantage, since an Executor implementation that looks at m_settings would see the settings of the current run. But it keeps the window in which another user of the manager sees the temporary settings, and it makes a run that ought to be free of side effects write to a field. Passing the argument straight through is simpler and keeps the promise that the stored settings are not touched.

The cost of that choice is worth writing down. Executor is an abstract property without parameters, so a subclass that picks its executor by reading Settings will pick it by the stored ones, even when the run was given others. VendorQuery derives from this class, and whether its executor depends on the settings still has to be checked before anyone passes it one-off settings. Changing the property into a method with a parameter would break every subclass, so I state the limit in the remarks on Executor and leave the signature alone.

The new overload is virtual, like the existing one. Because the run with stored settings goes through it, a subclass that overrides the two-argument form covers both. The reverse does not hold: a subclass that already overrides only the one-argument form keeps its behaviour for that form, but a run with its own settings does not pass through that override. There is also a trap in the other direction, as an override of the new form that calls the one-argument form would loop, so the remarks warn against it.

Take a manager that holds settings A and a caller that wants one run with settings B in context c. Today the caller assigns B to Settings and calls Execute(c), the executor receives B and c, and the manager still holds B afterwards until someone puts A back. With the overload, Execute(B, c) gives the executor the same B and c, and Settings returns A before, during and after. A following Execute(c) passes A and c, exactly what it passes today when nobody has touched the settings.

Null needs no special treatment. If the stored settings are null, the executor receives null today and still does, because the value only takes one more step on the way. A null passed to the new overload is likewise handed on as it is. I do not want it to mean "use the stored settings", since a caller who loses a value by mistake would then get a plausible result from the wrong query.

A test can use a small subclass whose Executor records its arguments, provided QueryExecutor can be derived from, which still has to be checked. It should pin that the one-argument run passes the stored settings and the given context, that the two-argument run passes the given settings, and that Settings returns the same instance after a two-argument run, including one where the executor throws. The parameterless Execute stays abstract and unchanged, so subclasses go on compiling without any new member to implement.

@@ -22,8 +22,10 @@
 
         #region Protected Members
         /// <summary>
-        /// The settings are passed whole to the executor on each run; replacing them through
-        /// Settings changes the next run.
+        /// The settings for every run that is not given its own. They are passed whole to the
+        /// executor; replacing them through Settings changes the next such run.
+        /// A run through Execute(QuerySettings, DbOperationContext) neither uses nor replaces
+        /// them.
         /// </summary>
         protected QuerySettings m_settings;
         #endregion
@@ -37,18 +39,49 @@
         /// in the query without having to re-implemente the whole <see cref="QueryManager"/>. A good
         /// example of this is in where a strategy is needed to determine a field's value depending on a value in another database
         /// over which the strategy must make reference.
+        /// <para>
+        /// The executor is handed the settings of the run, which need not be <see cref="Settings"/>.
+        /// An implementation that reads <see cref="Settings"/> to choose its executor sees the stored
+        /// settings, even when the run was given others.
+        /// </para>
         /// </remarks>
         protected abstract QueryExecutor Executor { get; }
         #endregion
 
         #region Public methods
         public abstract DataSet Execute();
+
+        /// <summary>
+        /// Executes the query once with the given settings instead of <see cref="Settings"/>.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings for this run only. They are handed to the <see cref="QueryExecutor"/> as
+        /// they are, and the <see cref="QueryManager"/> does not keep them.
+        /// </param>
+        /// <param name="dbOperation">The operation context that the query runs in</param>
+        /// <returns><see cref="DataSet"/> that represents the results of the query</returns>
+        /// <remarks>
+        /// <see cref="Settings"/> is left alone, also when the run throws.
+        /// <see cref="Execute(DbOperationContext)"/> comes through here with the stored settings,
+        /// so an override of this method covers both. Such an override must not call
+        /// <see cref="Execute(DbOperationContext)"/> in turn.
+        /// </remarks>
+        public virtual DataSet Execute(QuerySettings settings, DbOperationContext dbOperation)
+        {
+            // Runs with the caller's operation context, so it joins whatever transaction that
+            // context holds.
+            return Executor.Execute(settings, dbOperation);
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// The settings that determines how this query should function.
         /// </summary>
+        /// <remarks>
+        /// Replacing them lasts for all later runs. To use other settings for a single run, pass
+        /// them to <see cref="Execute(QuerySettings, DbOperationContext)"/>.
+        /// </remarks>
         public QuerySettings Settings
         {
             get { return m_settings; }
@@ -68,9 +101,7 @@
         /// </remarks>
         public virtual DataSet Execute(DbOperationContext dbOperation)
         {
-            // Runs with the caller's operation context, so it joins whatever transaction that
-            // context holds.
-            return Executor.Execute(m_settings, dbOperation);
+            return Execute(m_settings, dbOperation);
         }
         #endregion
     }
